In the friend list, a row's gift state does not reliably update after a gift is sent. Rows are recycled while scrolling, yet the tab always refreshes the first row that ever displayed that friend. That row may be showing someone else by then, while the row really showing the friend keeps its old state. If the friend appears in more than one row, only one can update. After a successful gift, every row currently showing that friend should refresh, and no other row should. Opening, closing and scrolling the tab should otherwise behave as today.

The weak point is the bookkeeping between friends and slots. m_dicFriendSlot maps a profile ID to one UIObjectFriendSlot, and OnUpdateFriend only writes to it when the ID has no entry yet. In a list whose slots are recycled, that records history: who was the first slot to show this friend. btnEventChange needs a different fact, namely which slot shows this friend right now, and nothing in the present lines keeps that up to date.

The entry also never goes away while the tab is open. When a slot is bound again, OnUpdateFriend calls slot.Clear() and fills the slot with new data, but the dictionary still holds the slot under its earlier ID. One slot can therefore sit under several IDs at once, and all but the latest are wrong. Only the panel's own Clear empties the table, so the errors build up for as long as the player scrolls.

A small sequence shows the effect. Say slot S1 is bound to friend "a", then recycled for friend "d", and later S2 is bound to "a". Today the table reads a to S1 and d to S1, because the second binding of "a" is skipped by the ContainsKey check. btnEventChange("a") then calls refreshTime on S1, which shows "d", and S2 keeps its old state.

With the new bookkeeping, the same sequence goes differently. Rebinding S1 takes it away from "a" before it is recorded under "d", and binding S2 records it under "a". btnEventChange("a") finds only S2 and refreshes it, and btnEventChange("d") finds only S1. If "a" has scrolled out and no slot shows it, the call finds nothing to refresh, which is right because the slot picks up its data again through SetData when the friend comes back.

The smallest repair would be to overwrite the entry on each binding instead of skipping it. That mends the sequence above, but it leaves the old ID pointing at a recycled slot, and it still assumes one slot per friend. OnUpdateFriend handles negative values of realIndex, so the list probably wraps around, and a short list can then put the same friend in two slots at once. If S1 and S3 both show "a", overwriting refreshes S3 alone. I want both, so the value becomes a list of slots.

Taking a slot away from its former friend needs the reverse question answered: which friend did this slot show before? I keep that in a second dictionary, m_dicSlotProfileID, from slot to profile ID. I store the ID itself and not the data index, because SetData puts a new list in m_listKaKaoUserData, and an old index may then mean a different friend.

A single slot-to-ID dictionary that btnEventChange scans would be shorter, and the number of slots is probably small enough for that. I still prefer the two directions, since the lookup by uid stays the direct one it is today. The price is that the two tables must always agree, so I confine all writing to three private methods, BindSlot, UnbindSlot and ClearSlotBinding, and nothing else touches them except the lookup in btnEventChange.

The order within OnUpdateFriend matters. UnbindSlot runs right before slot.Clear(), while the slot is losing its old content, and BindSlot runs after SetData has given it the new friend. Between the two the slot belongs to nobody, which is the truth. It also means BindSlot can use a plain Add on the reverse table, because the slot has just been taken out. A slot bound for the first time has no former friend, and UnbindSlot simply returns.

When the last slot leaves a friend, I keep the empty list in m_dicFriendSlot. Removing it would mean allocating a new list each time the friend scrolls back in, and scrolling is where garbage is least welcome. The number of kept lists cannot exceed the number of friends shown since the last reset, and an empty list makes the loop in btnEventChange run zero times, so it behaves like a missing entry.

The tables also need a reset when the data changes. Play runs SetData, which may happen without a Clear in between, and a shorter list could then leave some slots unused but still recorded. I call ClearSlotBinding just before ResetContents. This relies on ResetContents binding the visible slots again, which is probably so, since the rows need it to show the new list and reopening after Clear already depends on the same thing. It is still worth checking in the wrap content.

In btnEventChange I loop by index and not with foreach. I expect refreshTime only to redraw the slot, but if it ever led to a slot being bound again, a foreach over the changed list would throw. An ID that was never recorded still leads to a quiet return, as now. The signature stays the same, so the parent panel, which passes the target profile ID of the gift notification, needs no change, and neither do its calls to Play and Clear.

Two comments become false and have to move with the code. The header says each slot is recorded by profile ID, which hides that the record now follows the current binding, and the summary on m_dicFriendSlot speaks of the first slot bound. Both should describe the present owner of a slot, and the summary should say why a list can be empty. btnEventChange gets a short summary too, because refreshing several slots is not obvious from its name.

A test should drive the binding callback with a few slot objects and check who is refreshed. The cases I would pin down are: a slot recycled from "a" to "d" is no longer refreshed for "a"; a friend that moves to another slot is refreshed there; a friend in two slots is refreshed in both; binding a slot to the same friend twice gives one refresh and not two; and after Clear no ID refreshes anything until slots are bound again.

@@ -1,8 +1,9 @@
 /*
  * Friend-list tab that shows only friends marked as present on the game server, in a recycled wrap
  * list. Play wires OnUpdateFriend to the wrap content, which calls it whenever a slot is bound to
- * a data index. Each bound slot gets the parent's eventSend with the Friend type. Each slot is
- * also recorded by profile ID, so btnEventChange can refresh it after a gift succeeds.
+ * a data index. Each bound slot gets the parent's eventSend with the Friend type. The slots that
+ * show a friend now are tracked by profile ID, and a slot leaves its old friend when it is bound
+ * again, so btnEventChange can refresh exactly those slots after a gift succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public System.Action<AccountKaKaoUserData, KaKaoType> eventSend;
 
     /// <summary>
-    /// Maps a profile ID to the first slot bound to it; Clear empties it.
+    /// Maps a profile ID to every slot that shows it now; a short list can repeat a friend.
+    /// A list that becomes empty is kept for reuse until ClearSlotBinding.
     /// </summary>
-    private Dictionary<string, UIObjectFriendSlot> m_dicFriendSlot = new Dictionary<string, UIObjectFriendSlot>();
+    private Dictionary<string, List<UIObjectFriendSlot>> m_dicFriendSlot = new Dictionary<string, List<UIObjectFriendSlot>>();
+
+    /// <summary>
+    /// Maps a bound slot to the profile ID it shows now, the reverse of m_dicFriendSlot.
+    /// </summary>
+    private Dictionary<UIObjectFriendSlot, string> m_dicSlotProfileID = new Dictionary<UIObjectFriendSlot, string>();
 
     //친구 관리
     private List<AccountKaKaoUserData> m_listKaKaoUserData;
@@ -67,6 +74,9 @@
 			labelFriendNone.text = string.Empty;
 		}
 		
+		// Bindings to the previous list are dropped; slots are recorded again as they are bound.
+		ClearSlotBinding();
+
 		// The wrap content is sized to the filtered count.
 		customUiwrap.ResetContents(m_listKaKaoUserData.Count);
 	}
@@ -76,16 +86,23 @@
     {
         gameObject.SetActive(false);
 
-        m_dicFriendSlot.Clear();
+        ClearSlotBinding();
     }
 
+    /// <summary>
+    /// Refreshes every slot that shows the friend now; does nothing if no slot shows it.
+    /// </summary>
     public void btnEventChange(string uid)
     {
-        UIObjectFriendSlot slot;
-        if (m_dicFriendSlot.TryGetValue(uid, out slot))
+        List<UIObjectFriendSlot> listSlot;
+        if (m_dicFriendSlot.TryGetValue(uid, out listSlot) == false)
         {
-            slot.refreshTime();
             return;
+        }
+
+        for (int i = 0; i < listSlot.Count; ++i)
+        {
+            listSlot[i].refreshTime();
         }
     }
 
@@ -99,6 +116,8 @@
         UIObjectFriendSlot slot = go.GetComponent<UIObjectFriendSlot>();
         if (slot != null)
         {
+            // A recycled slot no longer shows its former friend.
+            UnbindSlot(slot);
             slot.Clear();
             int index;
             if (realIndex < 0)
@@ -117,10 +136,47 @@
             slot.SetData(m_listKaKaoUserData[index], KaKaoType.Friend);
 
 			//for table
-			if (m_dicFriendSlot.ContainsKey(m_listKaKaoUserData[index].KakaoProfileID) == false)
-			{
-				m_dicFriendSlot.Add(m_listKaKaoUserData[index].KakaoProfileID, slot);
-			}
+			BindSlot(slot, m_listKaKaoUserData[index].KakaoProfileID);
         }
     }
+
+    /// <summary>
+    /// Records that the slot shows the friend. The slot must have been unbound before.
+    /// </summary>
+    private void BindSlot(UIObjectFriendSlot slot, string profileID)
+    {
+        List<UIObjectFriendSlot> listSlot;
+        if (m_dicFriendSlot.TryGetValue(profileID, out listSlot) == false)
+        {
+            listSlot = new List<UIObjectFriendSlot>();
+            m_dicFriendSlot.Add(profileID, listSlot);
+        }
+
+        listSlot.Add(slot);
+        m_dicSlotProfileID.Add(slot, profileID);
+    }
+
+    /// <summary>
+    /// Takes the slot away from the friend it showed; a slot that was never bound is left alone.
+    /// </summary>
+    private void UnbindSlot(UIObjectFriendSlot slot)
+    {
+        string profileID;
+        if (m_dicSlotProfileID.TryGetValue(slot, out profileID) == false)
+        {
+            return;
+        }
+
+        m_dicFriendSlot[profileID].Remove(slot);
+        m_dicSlotProfileID.Remove(slot);
+    }
+
+    /// <summary>
+    /// Forgets every binding in both directions.
+    /// </summary>
+    private void ClearSlotBinding()
+    {
+        m_dicFriendSlot.Clear();
+        m_dicSlotProfileID.Clear();
+    }
 }
